The shop only supports shop ids 1 to 4. If a config row uses any other shopId, sorting the goods into shops throws, so one new shop in the config breaks all the others. Goods should be grouped under whatever shop ids the config contains. Shops 1 to 4 must behave as they do now, including when they are empty. Further shops should be covered by the goods lookups too, in ascending id order. Asking for the goods of an unknown shop should give an empty list, and its on-sale count should be 0, instead of an exception. Code should also be able to ask which shops have goods.

The set of shops is fixed in code, while the shop a goods belongs to comes from data. OrganizeByShopId builds an array of exactly four lists and then, for every goods, calls GetGoodsList(item.shopId) to pick one. GetGoodsList subtracts 1 and indexes the array directly. Nothing between the parsed shopId column and the array access checks the value, and the comment above the array says outright that any other shopId throws.

Take a row with shopId 5. The index becomes 4, the array has length 4, and the access throws an IndexOutOfRangeException. A row with shopId 0 gives index -1 and fails the same way. The exception comes out of the loop over all goods, so the rows after the bad one are never sorted. The header calls ShopMgr a lazily created singleton, so the failure probably surfaces in whichever screen touches the shop first, and not only in one that wants shop 5.

With the new lines the same shopId 5 row reaches Put, which calls Declare(5). Declare walks past the entries for 1, 2, 3 and 4, finds no entry for 5, and inserts one at the end. The goods goes into that entry's list, and GetGoodsList(5) then returns it. A row with shopId 2 finds the existing entry and is appended to it, so the goods of a shop stay in the order in which they are put, as they do now.

The cheapest alternative is a longer array, or one sized from the largest shopId. The first only moves the limit. The second still fails for 0 and negative ids, and an id such as 1000 would create hundreds of empty lists that every walk over the shops has to visit. Skipping rows with an unexpected id is also possible, but it would silently hide goods that somebody put in the config on purpose. Grouping by the id itself removes the arbitrary limit.

A sorted dictionary from the standard library would also do the grouping. I prefer a small class shaped like GoodsOrganizerByTid, with an Entry type, a list of entries and a linear scan. The number of shops is small, so scanning costs next to nothing, and somebody who knows the tid organizer can read the shop organizer at once. It also avoids a generic collection with an int key, which could be a concern on platforms that compile ahead of time.

Order matters more here than in the tid organizer. FindGoods(int) promises to search the shops from 1 to 4 and return the first match, and GetGoodsListAll concatenates the lists in the same order. If entries were kept in the order of first appearance, a config that lists shop 3 before shop 1 could change which goods is found. Declare therefore inserts each entry at its ascending position, and both methods walk by index.

As an example, suppose tid 100 is sold in shop 1 and in shop 3. FindGoods(100) returns the shop 1 goods today, because the first list is searched first. It still does so afterwards, because the entry for 1 comes before the entry for 3 whatever the row order. A further goods with tid 100 in shop 7 would only be found if shops 1 to 4 had none. An id of 0 or below sorts before shop 1, which cannot alter a working config, since such a row throws today.

Shops 1 to 4 need one more piece of care. Today their lists exist even when no goods belongs to them, and GetGoodsList hands out the internal list, so a caller that changes it changes the shop. If entries appeared only with their first goods, an empty shop 4 would lose that property. I therefore declare the ids in DEFAULT_SHOP_IDS before any goods is put. When there are no goods at all, the four lists are still there and GetGoodsListAll still returns an empty list.

An id that has no shop is a different case. GetGoodsList(9) throws today. Once ids come from data, a shop may simply have no rows in some build, and an empty list is the honest answer. I return a new list that belongs to no shop, and I do not call Declare there. A read that created entries would let a mere query add a shop, so the comment states that changes to such a list go nowhere.

The same answer carries over to GetOnSaleGoodsCount, whose count is 0 for an unknown shop. I state this in its summary, because a caller may otherwise expect an exception for a wrong id. The cost of the tolerant behaviour is that a typo such as 40 instead of 4 no longer fails loudly. The goods lands in shop 40 and can still be found by tid. I accept this, because one mistyped row should not take down every shop.

Once the ids are open, code needs a way to learn which ones are in use, otherwise each caller would keep its own list of numbers. ShopMgr therefore offers GetShopIds, which returns the ids in ascending order and leaves out shops without goods, so a default shop that happens to be empty is not reported. Goods tagged HIDDEN still count as goods here. A caller that cares about visible goods can combine the result with the on-sale count.

Callers keep compiling, because GetGoodsList, GetGoodsListAll and both FindGoods overloads keep their signatures. The shop screen looks up goods by tid and passes goods.shopId to ShopIdToShopType. That conversion may know only the present shops, so it still has to be checked before the config really gets a fifth one. This change makes the data side ready and does not add a tab to the screen.

A test should pin the grouping directly on the organizer. Put goods with shop ids 3, 1, 5 and 1, and check that the entries come out as 1, 3, 5 and that the two goods of shop 1 keep their order. Calling Declare twice with one id should return the same entry and leave Count unchanged. GetByShopId with an id that was never declared should return null.

At the ShopMgr level, a config with rows for shops 1 and 6 is a good case. GetGoodsList(6) holds its row, GetGoodsList(4) is empty and returns the same list on every call, and GetGoodsList(9) is empty without throwing. GetShopIds gives 1 and 6, and asking for shop 9 beforehand does not add 9 to it. Lastly, FindGoods with a tid that only shop 6 sells returns that goods, and with an unknown tid it still returns null.

@@ -2,7 +2,8 @@
  * Loads shop goods from the comma-separated shop_cfg text asset and serves them to the UI.
  * ShopMgr, a lazily created singleton, reads each row into a GoodsPrototypeEntry with FileHelpers
  * and drops real-money rows while IAP is off. It converts the rest to GoodsPrototype, keeps those
- * whose platform list allows GameCore.BuildName, and buckets them into four lists by shopId.
+ * whose platform list allows GameCore.BuildName, and buckets them by shopId in a
+ * GoodsOrganizerByShop, which accepts every shopId that the config uses.
  * Lookups walk either the buckets or the flat filtered list. GoodsOrganizerByTid regroups any
  * goods list so that all goods sharing a tid sit in one entry.
  */
@@ -149,6 +150,102 @@
             sb.AppendLine();
         }
         return sb.ToString();
+    }
+
+    #endregion
+}
+
+#endregion
+
+#region GoodsOrganizerByShop
+
+/// <summary>
+/// Groups goods by shopId, keeping the shops in ascending shopId order and the goods of one shop in
+/// the order in which they were put. A shop exists once it is declared or has received goods; every
+/// lookup is a linear scan.
+/// </summary>
+public class GoodsOrganizerByShop
+{
+    #region class Entry
+
+    public class Entry
+    {
+        public int shopId;
+        public List<GoodsPrototype> goodsList;
+
+        public Entry(int shopId)
+        {
+            this.shopId = shopId;
+            goodsList = new List<GoodsPrototype>();
+        }
+    }
+
+    #endregion
+
+    #region fields
+
+    private List<Entry> m_entries;
+
+    #endregion
+
+    #region public methods
+
+    public GoodsOrganizerByShop()
+    {
+        m_entries = new List<Entry>();
+    }
+
+    /// <summary>
+    /// Returns the entry of a shop. A missing entry is created at its place in the ascending order.
+    /// </summary>
+    public Entry Declare(int shopId)
+    {
+        int index = 0;
+        while (index < m_entries.Count && m_entries[index].shopId < shopId)
+        {
+            ++index;
+        }
+        if (index < m_entries.Count && m_entries[index].shopId == shopId)
+        {
+            return m_entries[index];
+        }
+        Entry entry = new Entry(shopId);
+        m_entries.Insert(index, entry);
+        return entry;
+    }
+
+    public void Put(GoodsPrototype goods)
+    {
+        Declare(goods.shopId).goodsList.Add(goods);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown shop and, unlike Declare, never creates one.
+    /// </summary>
+    public Entry GetByShopId(int shopId)
+    {
+        foreach (var item in m_entries)
+        {
+            if (item.shopId == shopId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    public Entry GetByIndex(int index)
+    {
+        return m_entries[index];
+    }
+
+    #endregion
+
+    #region property
+
+    public int Count
+    {
+        get { return m_entries.Count; }
     }
 
     #endregion
@@ -169,6 +266,7 @@
     public int stack;
     public string buyResType;
     public string tag;
+    // Any number is allowed; all rows with the same shopId form one shop.
     public int shopId;
     [FieldNullValue(typeof(string), "")]
     public string platform;
@@ -259,7 +357,12 @@
     #region fields
 
     private List<GoodsPrototype> m_goodsList;
-    private List<GoodsPrototype>[] m_shopGoodsLists;
+    /// <summary>
+    /// Shops that exist even when the config has no goods for them. Other shops exist only if a
+    /// goods refers to them.
+    /// </summary>
+    private static readonly int[] DEFAULT_SHOP_IDS = new int[] { 1, 2, 3, 4 };
+    private GoodsOrganizerByShop m_shopOrganizer;
     /// <summary>
     /// Makes Load run only once. Later calls return at once, even if the asset was missing the
     /// first time and the lists stayed empty.
@@ -346,37 +449,58 @@
 
     private void OrganizeByShopId(List<GoodsPrototype> goodsArray)
     {
-        // Exactly four shop lists, for shopId 1 to 4; any other shopId makes GetGoodsList index
-        // outside the array and throw.
-        m_shopGoodsLists = new List<GoodsPrototype>[] {
-			new List<GoodsPrototype>(), 
-			new List<GoodsPrototype>(),
-			new List<GoodsPrototype>(),
-			new List<GoodsPrototype>() 
-		};
+        // The default shops are declared first, so that they exist without goods. Any other shopId
+        // becomes a shop when its first goods is put.
+        m_shopOrganizer = new GoodsOrganizerByShop();
+        foreach (int shopId in DEFAULT_SHOP_IDS)
+        {
+            m_shopOrganizer.Declare(shopId);
+        }
         foreach (var item in goodsArray)
         {
-            List<GoodsPrototype> goodsList = GetGoodsList(item.shopId);
-            goodsList.Add(item);
+            m_shopOrganizer.Put(item);
         }
     }
 
     public List<GoodsPrototype> GetGoodsListAll()
     {
         List<GoodsPrototype> list = new List<GoodsPrototype>();
-        foreach (var item in m_shopGoodsLists)
-        {
-            list.AddRange(item);
+        // Shops follow each other in ascending shopId order.
+        for (int i = 0; i < m_shopOrganizer.Count; ++i)
+        {
+            list.AddRange(m_shopOrganizer.GetByIndex(i).goodsList);
         }
         return list;
     }
 
     public List<GoodsPrototype> GetGoodsList(int shopId)
     {
-        // shopId is 1-based, so shopId 1 maps to index 0. The internal list is returned, so
-        // changing it changes the shop's contents.
-        int index = shopId - 1;
-        return m_shopGoodsLists[index];
+        // For an existing shop the internal list is returned, so changing it changes the shop's
+        // contents. An unknown shopId gives a new empty list that belongs to no shop.
+        GoodsOrganizerByShop.Entry entry = m_shopOrganizer.GetByShopId(shopId);
+        if (entry == null)
+        {
+            return new List<GoodsPrototype>();
+        }
+        return entry.goodsList;
+    }
+
+    /// <summary>
+    /// Returns a new list with the ids, in ascending order, of all shops that have at least one
+    /// goods. Goods tagged HIDDEN count as well.
+    /// </summary>
+    public List<int> GetShopIds()
+    {
+        List<int> shopIds = new List<int>();
+        for (int i = 0; i < m_shopOrganizer.Count; ++i)
+        {
+            GoodsOrganizerByShop.Entry entry = m_shopOrganizer.GetByIndex(i);
+            if (entry.goodsList.Count > 0)
+            {
+                shopIds.Add(entry.shopId);
+            }
+        }
+        return shopIds;
     }
 
     /// <summary>
@@ -413,14 +537,14 @@
     }
 
     /// <summary>
-    /// Searches the shops in order 1 to 4 and returns the first goods with that tid, whatever its
-    /// buy type, or null if none.
+    /// Searches all shops in ascending shopId order and returns the first goods with that tid,
+    /// whatever its buy type, or null if none.
     /// </summary>
     public GoodsPrototype FindGoods(int inventoryId)
     {
-        foreach(var item in m_shopGoodsLists)
-        {
-            GoodsPrototype goods = FindGoods(item, inventoryId);
+        for (int i = 0; i < m_shopOrganizer.Count; ++i)
+        {
+            GoodsPrototype goods = FindGoods(m_shopOrganizer.GetByIndex(i).goodsList, inventoryId);
             if (goods != null)
             {
                 return goods;
@@ -458,7 +582,7 @@
     #region debug methods
 
     /// <summary>
-    /// Counts the goods in a shop that are not tagged HIDDEN.
+    /// Counts the goods in a shop that are not tagged HIDDEN. The count is 0 for an unknown shop.
     /// </summary>
     public int GetOnSaleGoodsCount(int shopId)
     {
